When tables of different sizes are joined into one grid, the cells beside or below the smaller ones always come back as null. The caller cannot ask for anything else there, such as an empty string, without reworking the finished grid. Let callers choose what those uncovered cells hold. Joins that do not ask for this must keep returning null there, and the tables' own values must come through untouched.

JoinArrays has to return a rectangular grid, but the tables it packs need not have matching dimensions. When it stacks them, it allocates the sum of the heights by the widest width, so a narrower table leaves cells to its right that nobody writes. The side-by-side case has the same hole below a shorter table, and the comment at the offset says outright that those cells stay null. That null is just what a fresh object array contains, and the signature, with only tables and orientation, offers no way to choose otherwise.

A caller could patch the result afterwards, but by then the information is lost: a null that a table supplied as data looks the same as a null that means no table reaches this cell. Telling them apart would mean repeating the layout arithmetic outside the method. The choice belongs here, before the tables are copied in. I add an optional emptyValue argument to JoinArrays, defaulting to null, so calls that pass only an orientation still compile and still get null. Since it changes the method's signature, assemblies that use it have to be rebuilt together with this one.

For the mechanism, I fill the whole grid with emptyValue right after it is allocated and let the tables be copied over it. The alternative is to compute the uncovered strip for each table as the offset advances, which needs separate bounds for each orientation and is easier to get wrong. Filling first needs no knowledge of orientation at all, at the cost of writing some cells twice, which I accept for grids of worksheet size. When emptyValue is null I skip the fill, because the new array already holds null everywhere.

Take two stacked tables, the first 2 high and 3 wide, the second 1 high and 2 wide. The grid is 3 by 3 and the second table starts at row index 2, so cell [2, 2] belongs to no table. Today it is null. With an empty string as emptyValue it becomes an empty string, and without the argument it remains null. If the first table has a null of its own at [0, 1], that cell is null in either case, because the copy overwrites the fill with the table's value.

The early return for a sequence with no tables stays as it is: that grid has no cells, so there is nothing to fill. The comment about shorter tables would become false, so it has to speak of emptyValue instead. A test should pin down the stacked example with and without the argument, a side-by-side join with unequal heights, and a table containing its own null, which must survive when a different emptyValue is given. Joining tables of equal dimensions should give the same grid whatever emptyValue is.

@@ -63,7 +63,13 @@
 			}
 		}
 
-		public static object[,] JoinArrays(this IEnumerable<ITableDefinition> tables, Orientation orientation)
+		/// <summary>
+		/// Packs the data arrays of several tables into one grid. Horizontal places them side by
+		/// side, and any other orientation stacks them. Cells that no table covers hold emptyValue,
+		/// which is null unless given. Nulls in a table's own data are kept as they are.
+		/// </summary>
+		public static object[,] JoinArrays(this IEnumerable<ITableDefinition> tables, Orientation orientation,
+			object emptyValue = null)
 		{
 			if (!tables.HasAny())
 				return new object[,] { };
@@ -78,6 +84,19 @@
 			}
 
 			var resArray = CreateArray();
+
+			// A new array already holds nulls, so only another value has to be written. The tables
+			// are copied over it below, which leaves emptyValue just in the cells none of them covers.
+			if (emptyValue != null)
+			{
+				for (int h = 0; h < resArray.GetLength(0); h++)
+				{
+					for (int w = 0; w < resArray.GetLength(1); w++)
+					{
+						resArray[h, w] = emptyValue;
+					}
+				}
+			}
 
 			int shift = 0;
 			foreach (var t in tables)
@@ -100,7 +119,7 @@
 				}
 				// The offset moves by each table's width or height. For example, widths 2 and 3
 				// put the second table at column 2 in a 5-column grid, and cells beyond a shorter
-				// table stay null.
+				// table keep emptyValue.
 				shift += orientation == Orientation.Horizontal ? t.Width : t.Height;
 			}
 
